The two helpers that read name, value lists while building scenes break on ordinary slips. Animal accepts clip lengths as loose objects, yet a whole number such as 1 instead of 1f fails with a bare InvalidCastException. An odd-length list fails with an IndexOutOfRangeException that does not say which object it belongs to. In Link, an odd list whose last name the script lacks passes silently. Level building should accept any numeric clip length and refuse malformed lists at once, with a message naming the object and the bad entry.

Link and Animal both take a params object array that they walk two at a time. Link reads a name at i and a value at i + 1. Animal reads a clip name and a length, and the length is unboxed with (float)clips[i + 1]. Nothing checks that the array really holds whole pairs, or that each name slot holds a string. The comments beside the loops admit two of the resulting traps instead of removing them.

The first trap is Animal's length. The parameter type is object, so the compiler happily boxes an int when someone writes "idle", 1. Unboxing that int as float throws InvalidCastException. The comment asks callers to remember to write 1f. Every current call in Level does so, but the next animal someone adds may not. The signature invites exactly this mistake, so I want to accept any number. Convert.ToSingle does that, and it returns the same value for the floats passed today. Convert.ToSingle would also accept strings and booleans, turning "2" or true into numbers. So I refuse strings, bools and anything that is not IConvertible, with an ArgumentException that names the animal and the clip. A char is IConvertible, but Convert.ToSingle refuses it with its own InvalidCastException. That is acceptable for a value that is not a length at all.

The second trap is odd length. In Animal an odd list throws IndexOutOfRangeException when the missing length is read. In Link the outcome depends on the name. If the script has a field of that name, the read past the end throws. If it lacks one, GetField returns null, the value is never read, and the slip passes without a sound. A null or non-string name fails in other ways: a null name throws ArgumentNullException inside GetField, and a non-string throws InvalidCastException. None of these messages say which script or animal was being built.

I am adding one small private helper that both functions call first. It throws ArgumentException when the count is odd, naming the owner and the dangling last entry. It also throws when any even slot is not a string, naming the slot's index and its content. For Link the owner is the script's type name. For Animal it is the animal's name, and the check runs before Obj, so a malformed list leaves no half-built object in the scene. The per-length check runs inside the clip loop, after the object exists. A throw there aborts the scene build anyway, so I accept that.

I considered making Link strict about names the script lacks. The comment on the hud list in Level says the skip is deliberate, because the shared hud list serves MainScript and every animal script, and each takes only the fields it declares. Strictness would break that sharing, so unknown names stay skipped. I also leave wrong-type values to SetValue. Converting numbers there could truncate a float into an int field, which is worse than an error.

Take two examples. Animal("Player", new Vector3(0, 0, 0), 1, "idle", 1) throws InvalidCastException today, and after the change adds an idle clip of length 1. Link(menu, "play") throws IndexOutOfRangeException today when MainMenuScene has a play field, and is skipped silently when it does not. Afterwards both cases throw an ArgumentException that reads "MainMenuScene: 1 entries do not make whole name, value pairs; the last, play, has no value." The current calls in Level, MainMenu and LevelSelection are all even-length lists of string names, and every length is a float literal. So the scenes that the program's startup and the tests register build exactly as before.

The change needs using System for Convert, IConvertible and ArgumentException. Two comments become false and must be rewritten: Link's remark that an odd list throws when the last value is read, and Animal's warning that lengths must be float literals. One side effect is that Link now calls script.GetType() even for an empty list. No caller passes a null script, so that is harmless.

A test should check four things. Animal accepts int and double lengths and stores the same value as the float form. An odd list passed to Link throws ArgumentException even when the trailing name is not a field of the script. A string length passed to Animal throws ArgumentException naming the clip. Building every registered scene still succeeds.

@@ -5,6 +5,7 @@
  * assignment or through Link, which sets fields by name so that one list, hud, can serve several
  * scripts.
  */
+using System;
 using System.Reflection;
 using UnityEngine;
 
@@ -43,6 +44,18 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Throws unless pairs holds whole (name, value) pairs with a string in every name slot, naming
+	/// owner and the first bad entry, so a slip shows where it was made.
+	/// </summary>
+	static void CheckPairs(string owner, object[] pairs) {
+		if (pairs.Length % 2 != 0)
+			throw new ArgumentException(owner + ": " + pairs.Length + " entries do not make whole name, value pairs; the last, " + pairs[pairs.Length - 1] + ", has no value.");
+		for (int i = 0; i < pairs.Length; i += 2)
+			if (!(pairs[i] is string))
+				throw new ArgumentException(owner + ": entry " + i + " should be a name but is " + (pairs[i] ?? "null") + ".");
+	}
+
 	static AudioClip Clip(string name) {
 		// Only the name is set; sound lines print the clip name, so the name is what tells the
 		// clips apart.
@@ -57,10 +70,11 @@
 
 	/// <summary>Sets each named field of the script (name, value, name, value ...), where it has one.</summary>
 	static void Link(object script, params object[] fields) {
+		CheckPairs(script.GetType().Name, fields);
 		for (int i = 0; i < fields.Length; i += 2) {
 			// GetField finds a public field by exact, case-sensitive name, and a name the script
-			// lacks is skipped silently. A value of the wrong type makes SetValue throw, and an
-			// odd-length list throws when the last value is read. For example, Link(menu, "play",
+			// lacks is skipped silently. A value of the wrong type makes SetValue throw; a list that
+			// is not whole name, value pairs was refused above. For example, Link(menu, "play",
 			// b) sets menu.play to b.
 			FieldInfo f = script.GetType().GetField((string)fields[i]);
 			if (f != null) f.SetValue(script, fields[i + 1]);
@@ -68,13 +82,20 @@
 	}
 
 	static GameObject Animal(string name, Vector3 position, float radius, params object[] clips) {
+		CheckPairs(name, clips);
 		GameObject o = Obj(name);
 		o.transform.position = position;
 		o.AddComponent<SphereCollider>().radius = radius;
 		Animation a = o.AddComponent<Animation>();
-		// Lengths must be passed as float literals such as 1f, because unboxing a boxed int as
-		// float throws InvalidCastException.
-		for (int i = 0; i < clips.Length; i += 2) a.AddClip((string)clips[i], (float)clips[i + 1]);
+		for (int i = 0; i < clips.Length; i += 2) {
+			// A boxed int cannot be unboxed as float, so the length goes through Convert.ToSingle,
+			// which takes 1 as well as 1f. Text and true or false are refused rather than read as
+			// numbers.
+			object length = clips[i + 1];
+			if (length is string || length is bool || !(length is IConvertible))
+				throw new ArgumentException(name + ": the length of clip " + clips[i] + " should be a number but is " + (length ?? "null") + ".");
+			a.AddClip((string)clips[i], Convert.ToSingle(length));
+		}
 		return o;
 	}
 
